The pages of the options dialog can only be switched by clicking an item in the navigation pane, so anyone working from the keyboard has to reach for the mouse. Ctrl+Tab should move to the next page and Ctrl+Shift+Tab to the previous one, wrapping round at either end. The pressed navigation item should always match the page shown, including after a mouse click.

Today a page comes to the front in two ways. AddOptionsPage shows page 0 each time a page is added, and the navigation handler shows page e.Item.Id - 100 when an item changes. Neither place records which page ended up in front, and the index returned by Pages.Add is only used to build the navigation id. A key that means "next" has nothing to count from, so the dialog first has to know its current page and how many pages it has.

I keep those two numbers in the form itself. AddOptionsPage already has the index of the page it has just added, so the count is that index plus one, and it has just shown page 0, so the current page is 0. The handler stores the index straight after its ShowPage call. If that call throws, the existing catch takes over and the stored index still names the previous page. I could try to ask multiPane1 for its selected page and its count, but I would first have to check that it offers them, while two integers rely only on calls the form already makes.

The keys go into an override of ProcessCmdKey, because it sees a key before the focused editor treats it as ordinary input, so the shortcut should work from inside most page controls. A control that claims Ctrl+Tab in its own command key handling would probably still win, which seems right. Masking out Shift lets one condition cover both directions, and every other key, Ctrl+Alt+Tab included, goes on to the base class. The override presses the navigation item and then calls ShowPage, the same pair AddOptionsPage uses. Pressing the item probably raises the handler too, but the target index is a local value and is shown and stored last, so a repeated event does no harm.

With three pages and page 2 in front, Ctrl+Tab currently gets no page change from this form. With the new code the step is 1, (2 + 1) % 3 gives 0, and item 100 is pressed. From page 0, Ctrl+Shift+Tab uses a step of 2, so (0 + 2) % 3 gives page 2 and item 102. Stepping back by count minus one keeps the sum from going negative, which matters because the C# remainder keeps the sign of its left operand. With a single page both directions land on page 0 and the key is simply consumed.

A test should add two extra pages and pin the wrap in both directions, plus the case where a navigation click comes first: after clicking item 101, Ctrl+Tab must show page 2 rather than page 1. It should also confirm that adding a page still returns to page 0 and that the next Ctrl+Tab then shows page 1. Where the focus goes when the page holding it is hidden is worth checking by hand.

@@ -68,6 +68,11 @@
         private PanelControl panelControl8;
         private PanelControl panelControl9;
         private RadioGroup radioGroup1;
+        /// <summary>
+        /// Index of the page last shown in multiPane1; Ctrl+Tab counts from here.
+        /// </summary>
+        private int currentPage;
+        private int pageCount;
 
         /// <summary>
         /// The image becomes the icon of the Project navigation item.
@@ -95,6 +100,27 @@
             this.optionsFormNavigationPane1.AddRunTimeItem(caption, image, index + 100);
             this.optionsFormNavigationPane1.SetRunTimeItemDown(100, true);
             this.multiPane1.ShowPage(0);
+            this.pageCount = index + 1;
+            this.currentPage = 0;
+        }
+
+        /// <summary>
+        /// Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one, wrapping at both ends.
+        /// The matching navigation item is pressed as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & ~Keys.Shift) == (Keys.Control | Keys.Tab))
+            {
+                // Going back is a step of pageCount - 1, which keeps the sum from going negative.
+                int step = ((keyData & Keys.Shift) == Keys.Shift) ? (this.pageCount - 1) : 1;
+                int index = (this.currentPage + step) % this.pageCount;
+                this.optionsFormNavigationPane1.SetRunTimeItemDown(index + 100, true);
+                this.multiPane1.ShowPage(index);
+                this.currentPage = index;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -419,6 +445,7 @@
                 if (e.Item.Id > 0)
                 {
                     this.multiPane1.ShowPage(e.Item.Id - 100);
+                    this.currentPage = e.Item.Id - 100;
                 }
             }
             catch (Exception)
